Recording that a mail went out currently means every caller must raise the send count and set the send state by hand, and a count that is still null stays null when incremented. Let a mail target record one send in a single step, so the two values stay in line.

The class is plain get/set properties over private fields, and its header comment says outright that no property reacts to another, so whoever records a send has to update the count, the send flag and anything related. That leaves the same small sequence to be repeated at each sending site, and forgetting half of it leaves a row whose count and state disagree. The count is also a nullable int, so adding 1 to a target that has never been counted yields null, not 1, and the send is silently lost.

I want one method, RecordSend, that does both updates. The alternative the code suggests is to make the send flag's setter bump the count, but that is wrong here: whatever fills the object from storage probably assigns these same properties, and loading a row would then count as a send. A separate method leaves assignment inert. The meaning of the flag codes is not defined here, so the method takes the new state as an argument and stores it as given instead of inventing a value for "sent". I make that argument a plain int, because a recorded send should always have a state.

Take a target with a null count and a call that passes 1. With the properties alone, adding 1 to the count gives null and the flag changes only if the caller remembers it; with RecordSend(1) the count becomes 1 and the flag becomes 1. With a count of 3, the same call gives 4 and 1. A failed attempt that should not be counted can still set the flag property directly.

The header sentence that hands the whole job to callers has to change, while still saying that other related fields are theirs to maintain. The method only alters the object, so saving remains a separate step, and its comment should say so. Tests should pin down the null count, an existing count, and two calls in a row with different states, where the count rises by 2 and the last state wins.

@@ -2,8 +2,8 @@
  * Describes one outgoing mail target, a company and contact with its address, along with send
  * bookkeeping, as sixteen get/set properties over private fields. It refers to the published
  * message through ES_SetMailInfo_ID and to a customer through ES_SendMailInfo_CustomerID, both
- * nullable ints, so either link may be absent. No property reacts to another, so callers recording
- * a send must update the count, the send flag and related fields themselves.
+ * nullable ints, so either link may be absent. No property reacts to another. RecordSend updates
+ * the count and the send flag together; callers must update any other related fields themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -182,5 +182,16 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Records one send: adds 1 to the send count, treating null as 0, and stores the new send
+		/// state. Only this object changes; saving it is left to the caller.
+		/// </summary>
+		/// <param name="sendFlag">New send state, stored as given; no range is checked.</param>
+		public void RecordSend(int sendFlag)
+		{
+			_es_sendmailinfo_sendnum=(_es_sendmailinfo_sendnum ?? 0)+1;
+			_es_sendmailinfo_sendflag=sendFlag;
+		}
+
 	}
 }
